The plunder target entry can translate country, quality, state and weapon codes into sprite names, but nothing here puts those names on its sprites. Let other scripts show an entry from its four codes, with no stale or wrong picture left for an unknown code.

The header comment describes what the component offers today: it maps small codes to sprite names, gives an empty string for any other code, and only returns a name without assigning any sprite. The one lifecycle method near the fields, Start, is empty. So the knowledge of which code means which picture lives here, yet the last step of putting that picture on the entry is missing. Any script that fills an entry probably has to repeat the mapping or set the sprites by hand.

I want one public method, SetTypeSprites, that takes the four codes and drives the five sprites they determine. The country code feeds two of them, the card back and the country icon, so passing it once keeps those two from disagreeing. I prefer this to making each mapping public, because then every caller would have to pair names with sprites and decide what an empty name means. Start is no place for it either, since it receives no codes. The labels and the warrior texture stay out, as no code maps to them.

The empty name needs care. Depending on the NGUI version, a sprite with an empty name may fall back to some other picture from its atlas, which still has to be checked, so I do not assign it. A small helper, ApplySprite, disables the sprite for an empty name, and otherwise enables it and sets the name. Enabling again matters because an entry may be refilled: a sprite hidden for one target must come back for the next. The helper assumes the sprite fields are assigned in the inspector.

Take country 1, quality 4, state 0, weapon 0. At present those codes yield names at most and no sprite changes. With the new method the card back, country icon, outline and weapon icon are enabled and named, while the state sprite is disabled, because state codes run from 1 to 3 and weapon codes start at 0. A second call with state 2 enables the state sprite again. A test should pin down that hide-then-show sequence, weapon 0 staying visible, and country 5 hiding both country sprites. The header sentence about assignment also has to mention the new behaviour.

@@ -2,8 +2,8 @@
  * Holds the labels, sprites and texture for one target entry and maps small integer codes to
  * sprite names. Country codes 1 to 4 select a card back and a country icon, quality codes 1 to 4
  * an outline, state codes 1 to 3 a text sprite, and weapon codes 0 to 2 a weapon icon. Each
- * mapping returns an empty string for any other code and only returns a name, without assigning
- * any sprite.
+ * mapping returns an empty string for any other code and only returns a name. SetTypeSprites
+ * assigns the names to the sprites and hides each sprite whose code has no name.
  */
 using UnityEngine;
 
@@ -25,6 +25,25 @@
 	// Use this for initialization
 	void Start () {
 	}
+
+    /// <summary>
+    /// Shows the sprites for the given codes. A code without a sprite name hides its sprite.
+    /// </summary>
+    public void SetTypeSprites(int iCountryType, int iQualityType, int iStateType, int iWeaponType)
+    {
+        ApplySprite(m_kSprCountryColor, GetCountryColorImageString(iCountryType));
+        ApplySprite(m_kSprCountryName, GetCountryNameImageString(iCountryType));
+        ApplySprite(m_kSprQualityColor, GetQualityColorImageString(iQualityType));
+        ApplySprite(m_kSprState, GetStateImageString(iStateType));
+        ApplySprite(m_kSprWeapons, GetWeaponImageString(iWeaponType));
+    }
+
+    void ApplySprite(UISprite kSprite, string strSpriteName)
+    {
+        kSprite.enabled = strSpriteName.Length > 0;
+        if (kSprite.enabled)
+            kSprite.spriteName = strSpriteName;
+    }
 
     /// <summary>
     /// This uses the same codes, 1 to 4, as GetCountryNameImageString, so one country code picks
